When several progress icons are substituted together in slot 138, each one starts its own copy of its icon sound, so two matching icons launch the same sound twice at the same moment. Each icon also stops that sound when its own animation ends, which can silence it while another icon using it is still animating. A given sound should be heard once per substitution round and last until the longest animation that uses it has ended. Icon animations, the moment each icon is swapped, marker removal and the closing pause should stay as they are.

Today the sound belongs to the single icon. GetSubstituteIconAction asks _iconModel for the sound of iconIndex.DrawableIndex, adds a PlaySoundAction when there is one, and ends the icon's timed sequence with a StopSoundAction for that same sound. GetSubstituteActions then maps every found icon through that method and runs the results in one ParallelInterval. Nothing between the two looks at whether several icons want the same sound.

That is harmless with one icon on the reels, but the method takes a collection, and the sound depends only on the drawable index, not on the position. So any two icons with the same index ask for the same sound and both start it at once. At best that is redundant; more likely the player hears it doubled and louder than intended, depending on how the sound layer treats overlapping plays, which I still have to check.

The stop side is the subtler half. StopSoundAction receives only the sound, with nothing to say which icon started it, so it probably stops the sound as a whole. If two different ids share a sound and their animations differ in length, the shorter one ends the sound for both. The cause is the same in both cases: a resource shared by the round is started and stopped by each participant separately.

Take two icons with index 17 whose animation lasts 833.9 ms and which have a sound. The present lines produce two PlaySoundAction instances at the start and two StopSoundAction instances after a wait of 833 ms each. With the new lines there is one play at the start and one stop after 833 ms, while both icons still start their own animation and are both substituted after 833 ms.

Now suppose indices 17 and 18 share a sound, with animations of 500 ms and 900 ms. At present the sound starts twice and is stopped at 500 ms and again at 900 ms, so the icon with index 18 probably animates silently for its last 400 ms. With the new lines the sound starts once and is stopped once, at 900 ms. The first icon is still swapped at 500 ms and the second at 900 ms.

The cleanest way is to move sound out of the per-icon action and plan it where the whole collection is known, in GetSubstituteActions. A new GetSoundActions reduces the icons to distinct drawable indices, groups those by their sound, and yields one parallel action per group: play, next to a wait followed by a stop. The wait is the maximum duration in the group. I take distinct indices before grouping on purpose: the sound is then looked up once per index, so matching icons collapse into one even if the model were to return a fresh object on each lookup. Merging different indices does rely on the sound comparing equal, which is probably so if the model hands out the same value for a shared sound.

I considered keeping the sound inside GetSubstituteIconAction and remembering in a field which sounds have already started. That would fix the doubled start, but the component would then carry state between rounds that needs resetting, and the first icon to claim a sound would still not know how long the others need it. Planning from the full list needs no state and answers both questions at once.

Both the icon sequence and the sound plan now need the animation length, so I put that calculation in GetIconDuration. It keeps the present rule exactly: the duration of the unnamed action, 0 when the icon has no component, and truncation to whole milliseconds. Because both sides use the same helper, the stop for a single icon comes after the same wait as its swap, as it does now.

The sound actions go into the same list as the icon actions, after them. The outer ParallelInterval therefore still has to finish everything before RemoveEntitiesByFilter runs and the AfterSubstitutionPauseDuration pause begins. Since a sound's wait is never longer than the longest icon animation, the stop itself cannot push marker removal back. PlaySoundAction was already inside that parallel through the icon actions, so its own length matters no more than before.

The edges stay quiet. With no icons the list is still empty, because no sound groups arise, and the method still returns an empty action. Icons without a sound fall into a group whose key is null, and that group is filtered out, so they animate and swap with no sound step. I also materialise the icons once before using them twice, since the parameter is an IEnumerable and running a lazy finder a second time would be wasteful or could even give a different answer.

GetSubstituteIconAction no longer makes any sound by itself. It is a protected override, and the override of GetSubstituteActions here is probably its only route, but the base class should be checked for another call. The builder places this component after RandomSlotSoundsComponent and the bootstrapper module registers it by type; neither touches these methods, so both keep working. The comments that describe sound as part of each icon have to be reworded too, including the one at the head of the file.

A test should pin the counts and the timing. Two icons with one index should give one play and one stop; two indices sharing a sound should stop it only after the longer animation; two indices with different sounds should each keep their own play and stop. An icon without a sound should give neither, and an empty collection should still give an empty action. It is also worth asserting that each icon's substitution happens after its own duration and not the group's, since that is the easiest thing to break by accident here.

@@ -1,9 +1,9 @@
 /*
  * Turns found progress icons into their substitute icon after each plays its own animation. A
  * finder picks the icons. The holder maps ids 17 to 20 to id 5. For each icon, a parallel action
- * plays the animation and sound. After the animation's duration it swaps the entity and stops the
- * sound. Once every icon is done, all substitute-marker entities are removed and a fixed 400 ms
- * pause follows.
+ * plays the animation and swaps the entity after the animation's duration. Beside the icons, every
+ * different sound plays once and stops when the longest animation that uses it has ended. Once
+ * all of this is done, all substitute-marker entities are removed and a fixed 400 ms pause follows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +29,15 @@
         }
 
         /// <summary>
-        /// With no icons it returns an empty action. Otherwise marker removal waits until every
-        /// per-icon substitution has finished, then the pause runs.
+        /// With no icons it returns an empty action. Otherwise the per-icon substitutions run in
+        /// parallel with the sounds they share. Marker removal waits until all of them have
+        /// finished, then the pause runs.
         /// </summary>
         protected override AbstractIntervalAction GetSubstituteActions(IEnumerable<IconIndex> icons)
         {
-            var actions = icons.Select(GetSubstituteIconAction).ToList();
+            var iconList = icons.ToList();
+            var actions = iconList.Select(GetSubstituteIconAction).ToList();
+            actions.AddRange(GetSoundActions(iconList));
 
             return actions.Any() ? new SeriesAction(
                 new ParallelInterval(actions),
@@ -44,31 +47,46 @@
         }
 
         /// <summary>
-        /// The start animation and sound begin together with a timed sequence. That sequence waits
-        /// the animation's length, substitutes the entity in the reel engine, sets the stopped
-        /// entity's drawable to the same substitute id, then stops the sound.
+        /// Builds one action per different sound of the given icons. Icons with the same id, and
+        /// different ids that share a sound, play it only once. The sound stops when the longest
+        /// animation among the ids that use it has ended. Icons without a sound add nothing.
+        /// </summary>
+        private IEnumerable<AbstractIntervalAction> GetSoundActions(IEnumerable<IconIndex> icons)
+        {
+            var soundGroups = icons.Select(icon => icon.DrawableIndex)
+                                   .Distinct()
+                                   .GroupBy(drawableIndex => _iconModel.GetIconSound(drawableIndex))
+                                   .Where(soundGroup => soundGroup.Key != null);
+
+            foreach (var soundGroup in soundGroups)
+            {
+                var sound = soundGroup.Key;
+                var duration = soundGroup.Max(drawableIndex => GetIconDuration(drawableIndex));
+
+                yield return new ParallelInterval(new List<AbstractIntervalAction>
+                  {
+                    new PlaySoundAction(sound),
+                    new SequenceInterval(new EmptyIntervalAction(duration),
+                                         new StopSoundAction(sound))
+                  });
+            }
+        }
+
+        /// <summary>
+        /// The start animation begins together with a timed sequence. That sequence waits the
+        /// animation's length, substitutes the entity in the reel engine, then sets the stopped
+        /// entity's drawable to the same substitute id. Sounds are left to GetSoundActions.
         /// </summary>
         protected override AbstractIntervalAction GetSubstituteIconAction(IconIndex iconIndex)
         {
             var stopedEntity = _reelEngine.GetStopedEntity(iconIndex.Reel, iconIndex.Line);
-            var iconComponent = _iconModel.Icon(iconIndex.DrawableIndex);
-            // Takes the duration of the icon's unnamed action, or 0 when the icon has no
-            // component. For example, 833.9 ms becomes a wait of 833 ms after the int cast.
-            var duration = iconComponent?.GetActions()[string.Empty].DurationInMilliseconds ?? 0.0f;
+            var duration = GetIconDuration(iconIndex.DrawableIndex);
             var actions = new List<AbstractIntervalAction>
               {
                 new FuncIntervalAction(() => _reelEngine.StartAnimation(stopedEntity, string.Empty)), 
               };
 
-            // Icons without a sound get no play step, and their sequence ends with an empty action
-            // instead of StopSoundAction.
-            var sound = _iconModel.GetIconSound(iconIndex.DrawableIndex);
-            if (sound != null)
-            {
-                actions.Add(new PlaySoundAction(sound));
-            }
-
-            actions.Add(new SequenceInterval(new EmptyIntervalAction((int) duration),
+            actions.Add(new SequenceInterval(new EmptyIntervalAction(duration),
                                              new FuncIntervalAction(() =>
                                                                       _reelEngine.SubstituteEntity(iconIndex.Reel,
                                                                                                iconIndex.Line,
@@ -81,9 +99,20 @@
                                              new FuncIntervalAction(() =>
                                                                       stopedEntity.Set(_drawableIndex,
                                                                                        _substituteIcons.GetSubstituteIconId(iconIndex.DrawableIndex))
-                                                                   ),
-                                             sound == null ? new EmptyIntervalAction() : new StopSoundAction(sound)));
+                                                                   )));
             return new ParallelInterval(actions);
+        }
+
+        /// <summary>
+        /// Takes the duration of the icon's unnamed action, or 0 when the icon has no component.
+        /// For example, 833.9 ms becomes 833 ms after the int cast.
+        /// </summary>
+        private int GetIconDuration(int drawableIndex)
+        {
+            var iconComponent = _iconModel.Icon(drawableIndex);
+            var duration = iconComponent?.GetActions()[string.Empty].DurationInMilliseconds ?? 0.0f;
+
+            return (int) duration;
         }
     }
 
